The biquad filters on the "FPGA filters" page are only read when the device connects. If the form is given a device that is already connected, they never show the device's coefficients until a reconnect. Opening the form should show them in that case too, without overlapping reads.

The filter page fills itself from a single trigger: a handler on _wavemon.comms.OnConnected that starts UpdateBlocking on a background thread. An event only reaches handlers attached before it fires. The form takes its device from outside, as ControlsExampleForm(wavemon), so the connection can easily be made before the constructor subscribes. The event is then already past, nothing asks for the sections, and the three controls keep whatever they start with. That is worse than an empty page, since a user who writes a section from there would probably send those starting values to the device.

I keep the subscription, because later reconnections still need it, and add a check of is_connected when the form loads. Checking straight after subscribing would also work, but a form that is built and never shown has no use for the read, and by Load the window is about to appear. Polling the filters regularly is no good alternative: it could overwrite coefficients while someone types them.

With two triggers, a connection arriving between construction and Load starts two reads. A second read is harmless, but two running together may interleave their requests, so the shared method takes a lock on the _biquads array around UpdateBlocking. The lock is held only on the background thread, so the UI thread never waits for it, even if a new value is handed over to the UI during the read. I still have to check that is_connected is already true by the time OnConnected is raised; otherwise a very small gap remains.

Take a device connected before construction: at present showing the form gives zero calls to UpdateBlocking, and afterwards it gives one. For a device that connects after the form is shown, both give one, from the event. A test should pin down the first case by showing the form on a connected device and waiting for the coefficients to arrive, and should also confirm that a disconnected device triggers no read at Load.

@@ -75,7 +75,9 @@
             }
             FlowLayoutPanel filters = AddPage(tabs, "FPGA filters", new Label { Text = "Axis", AutoSize = true }, _biquad_axis);
             filters.Controls.AddRange(_biquads);
-            _wavemon.comms.OnConnected += () => RunInBackground(() => _wavemon.fpga.filters.UpdateBlocking());
+            _wavemon.comms.OnConnected += () => ReadFilters();
+            // A device connected before this form was made raises no event for it: read at opening.
+            Load += (s, e) => { if (_wavemon.is_connected) ReadFilters(); };
 
             // Probe 1: gain and samples, polled from the device.
             TabPage probe = new TabPage("Probe");
@@ -148,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the biquad sections from the device in the background, one read at a time: the
+        /// device may connect just as the form opens, and both ask for a read.
+        /// </summary>
+        void ReadFilters()
+        {
+            RunInBackground(() =>
+            {
+                lock (_biquads)
+                {
+                    _wavemon.fpga.filters.UpdateBlocking();
+                }
+            });
+        }
+
         static FlowLayoutPanel AddPage(TabControl tabs, string title, params Control[] controls)
         {
             TabPage page = new TabPage(title);
